When a V100 tag section holds a class value that is not a whole number, fromJson stores 0 and still returns true. A caller cannot tell that 0 from a real zero, and it may later save it over the original value.

Callers holding a V100, V101 or V102 configuration should be able to call getUnreadValues with the section. It should return, in reading order, each bool or int key that is missing or unreadable, paired with the text found for it. What fromJson stores and returns must stay as it is today.

The weakness starts with what fromJson promises. Its own summary says it returns false only for an empty string and true otherwise, even when no key is found, so a true result does not mean that every field was read. That is honest, but it leaves the caller with nothing to act on. There is no second source to ask which fields came from the section and which merely ended up with a fallback.

The V100 class field shows the cost. The code calls int.TryParse on whatever DrareTo.getValueFromKey returns, ignores the boolean result and assigns the out variable to v100_class. TryParse sets that variable to 0 on failure, so "12.5", "abc", a null and "3000000000" all become 0. A tag whose class really is 0 looks exactly the same afterwards.

Take a V100 section whose class text is "3a". Today fromJson puts 0 in v100_class and returns true, and the text "3a" is gone from the object. If the configuration is then written back, the section probably carries 0 where it had "3a", and nobody is told. With the new method, fromJson still gives 0 and true, but getUnreadValues on the same section returns a pair made of KEY_V100_CLASS and "3a". If the class text is "0", the field is also 0 and that key is not in the list, which is the distinction missing today.

The same text means something else in the V101 layout. There the class goes into v101_class as a raw string, so "3a" is kept as "3a" and nothing is lost. A single key list for both layouts would raise a false alarm on every V101 section with a non-numeric class. Each layout therefore needs its own list, and the V101 one leaves the class key out and includes KEY_V101_ENABLE_RTLS among the bools.

The most obvious alternative is to make fromJson stricter and return false when a value does not parse. I reject that because callers may rely on true for partial sections, and older tags may well send incomplete ones. Keeping the previous field value on failure has the same drawback: it changes what callers get without telling them anything. The need is for information, so I leave the reading rules alone and add a way to ask.

Another option is to have fromJson remember the failures in a member of the object. That avoids a second pass over the text, but it adds state to a class whose equality is delegated to a general object comparison, probably one that looks at members. Two configurations with equal settings could then differ because one was read from a damaged section. A method that takes the section and returns a fresh list has no such side effect, and it can be called before or after fromJson, or without it.

Returning only the key names would be enough to detect a problem but not to explain it. Whoever handles the result will want to say that the class was "3a", or that it was not there at all. I therefore pair each key with the text found. A list of KeyValuePair keeps the reading order, which a dictionary does not promise, and System.Collections.Generic is already imported, so no new import is needed.

The lookup and the parse test are identical for both layouts, so they belong in one small internal static class that both call. It has one method for bools and one for ints, each taking any number of keys, and a private lookup that turns an exception from DrareTo into a null text. The parse test uses the plain TryParse overloads, the same int form as the V100 class read, so the verdict on a given text should match what fromJson does with it. Routing fromJson itself through this helper is tempting, but that is a wider rewrite and brings a risk to stored values that this need does not justify.

The risk I accept is that the key lists repeat knowledge that fromJson also holds. If a later layout adds an int field and only one side is updated, the report is incomplete. I make the method virtual so that a later layout can override it, and I name the keys one per line so that they are easy to compare with the reads. Before finishing I still have to check each list against the reads in its fromJson, since only the class reads lie next to the places I touch.

String keys stay out of the report on purpose. A string field takes whatever text comes back, so no text is unreadable for it, and an empty name may be quite legitimate. I also do not know what DrareTo gives for an absent key, whether null, an empty string or something else. For bools and ints that does not matter, because TryParse rejects both null and the empty string. For strings I would have to guess, so the summary states plainly that they are never listed.

An empty section needs no special branch. Each key is looked up, probably nothing is found, and every bool and int key is listed, which is a fair description of that section. A null section makes fromJson throw a NullReferenceException, and that stays so. The new method has no such call of its own, and an exception raised inside the lookup is caught and listed as a null text. A caller who wants to reject a null section still gets that from fromJson.

Existing callers see no difference. The tag factory creates V100, V101 and V102 objects with parameterless constructors, and I add no constructor. V101 and V102 must not become V100 objects either, because other code tests for TagWleValuesV100 by type, so I do not introduce a common parent or change any inheritance. V102 inherits the V101 method as it stands, and V103, which derives from V102, gets it as well. The method sits on these classes and not on TagWleValues, so code that holds only the general type has to cast first.

Several comments should follow the change. The fromJson summary and the note on failed class parses ought to lead a reader to the new method, and the V101 note about "3a" should say why that key is never reported there. The V102 summary lists what the class inherits, so it should include this too. The opening comment of the file gets a short statement as well, since it serves as the overview.

A test should pin the distinction first: a V100 section with class "3a" lists that key with "3a", the same section with class "0" does not, and both leave v100_class at 0 with fromJson returning true. Then the same "3a" section read as V101 and as V102 must not list the class key. A section with "3000000000" as the class covers the range limit, and one with "yes" for KEY_ENABLE covers the bools. A fully readable section must give an empty list, and several bad values at once must come back with the bools first and then the ints in their listed order. Finally, calling the method must leave the object's toJson output unchanged.

@@ -6,6 +6,8 @@
  * DrareTo.JSON_SEP_INTER_ATTRIBUTE and wraps them in an unnamed section. Equals accepts only the
  * exact runtime type of the class that defines it. The three GetHashCode overrides differ: V100
  * mixes every listed field, V101 hashes its own JSON text, and V102 combines both.
+ * getUnreadValues lists the bool and int keys that a section does not supply in a readable form,
+ * because fromJson stores a fallback for those without telling the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,57 @@
 
 namespace ZalriTix.TorbeRa.Synovio.Configuration
 {
+    /// <summary>
+    /// Looks up bool and int keys in a flat JSON section and collects those whose value does not
+    /// parse. The tests are the plain TryParse calls that fromJson also uses, so a text is
+    /// collected here when fromJson cannot take a value from it.
+    /// </summary>
+    internal static class TagWleUnreadValues
+    {
+        /// <summary>
+        /// Adds every key whose text is not a bool to unread, in the order of keys.
+        /// </summary>
+        internal static void collectBools(string _json, List<KeyValuePair<string, string>> unread,
+            params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                bool result;
+                string text = getText(key, _json);
+                if (!bool.TryParse(text, out result))
+                    unread.Add(new KeyValuePair<string, string>(key, text));
+            }
+        }
+
+        /// <summary>
+        /// Adds every key whose text is not an Int32 to unread, in the order of keys.
+        /// </summary>
+        internal static void collectInts(string _json, List<KeyValuePair<string, string>> unread,
+            params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                int result;
+                string text = getText(key, _json);
+                if (!int.TryParse(text, out result))
+                    unread.Add(new KeyValuePair<string, string>(key, text));
+            }
+        }
+
+        private static string getText(string key, string _json)
+        {
+            try
+            {
+                return DrareTo.getValueFromKey(key, _json);
+            }
+            catch (Exception)
+            {
+                // A failed lookup supplies no text. TryParse rejects null, so the key is listed.
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Configuration values for the V100 tag layout, read from and written to a flat JSON section
     /// through DrareTo. Equality is strict on the runtime type, so a V101 or V102 object never
@@ -23,7 +76,8 @@
         /// <summary>
         /// Returns false only for an empty string and true otherwise, even when no key is found, so
         /// a true result does not mean every field was read. A null argument throws
-        /// NullReferenceException at the Equals call.
+        /// NullReferenceException at the Equals call. Use getUnreadValues to learn which bool and
+        /// int keys the section did not supply.
         /// </summary>
         public override bool fromJson(string _json)
         {
@@ -51,7 +105,8 @@
             {
                 int result;
                 // A failed parse stores 0. For example "12" gives 12, while "12.5", "abc", null or
-                // a value beyond Int32 range such as "3000000000" all give 0.
+                // a value beyond Int32 range such as "3000000000" all give 0. getUnreadValues
+                // tells such a 0 from one that the section really holds.
                 int.TryParse(DrareTo.getValueFromKey(KEY_V100_CLASS, _json), out result);
                 v100_class = result;
             }
@@ -131,6 +186,31 @@
                 // ignored
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the bool and int keys that _json does not supply in a readable form, in the order
+        /// fromJson reads them. Each key is paired with the text that DrareTo returned for it, or
+        /// with null if the lookup threw. String keys are never listed, because fromJson accepts
+        /// any text for them. This object is neither read nor changed.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> getUnreadValues(string _json)
+        {
+            List<KeyValuePair<string, string>> unread = new List<KeyValuePair<string, string>>();
+
+            TagWleUnreadValues.collectBools(_json, unread, KEY_ENABLE);
+            // These must stay the keys that fromJson parses as int. The class is one of them in
+            // this layout, so a text such as "3a" is listed.
+            TagWleUnreadValues.collectInts(_json, unread,
+                KEY_V100_CLASS,
+                KEY_MODE,
+                KEY_V100_PMIN,
+                KEY_V100_PMAX,
+                KEY_V100_BLE_ENABLE,
+                KEY_V100_BLE_REC,
+                KEY_V100_BLE_POWER);
+
+            return unread;
         }
 
         /// <summary>
@@ -267,7 +347,8 @@
                 // ignored
             }
             // Reads the same KEY_V100_CLASS key as V100, but keeps the raw string. For example
-            // "3a" is kept as "3a" here, where V100 would store 0.
+            // "3a" is kept as "3a" here, where V100 would store 0. No text is unreadable for this
+            // field, so getUnreadValues leaves the key out.
             v101_class = DrareTo.getValueFromKey(KEY_V100_CLASS, _json);
             v100_role = DrareTo.getValueFromKey(KEY_V100_ROLE, _json);
             try
@@ -335,6 +416,31 @@
                 // ignored
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the bool and int keys that _json does not supply in a readable form, in the order
+        /// fromJson reads them. Each key is paired with the text that DrareTo returned for it, or
+        /// with null if the lookup threw. String keys are never listed, and in this layout the
+        /// class key is one of them. This object is neither read nor changed.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> getUnreadValues(string _json)
+        {
+            List<KeyValuePair<string, string>> unread = new List<KeyValuePair<string, string>>();
+
+            TagWleUnreadValues.collectBools(_json, unread,
+                KEY_ENABLE,
+                KEY_V101_ENABLE_RTLS);
+            // These must stay the keys that fromJson parses as int.
+            TagWleUnreadValues.collectInts(_json, unread,
+                KEY_MODE,
+                KEY_V100_PMIN,
+                KEY_V100_PMAX,
+                KEY_V100_BLE_ENABLE,
+                KEY_V100_BLE_REC,
+                KEY_V100_BLE_POWER);
+
+            return unread;
         }
 
         /// <summary>
@@ -401,7 +507,8 @@
     }
 
     /// <summary>
-    /// Inherits fromJson and toJson unchanged from V101 and overrides only equality and hashing.
+    /// Inherits fromJson, getUnreadValues and toJson unchanged from V101 and overrides only
+    /// equality and hashing.
     /// </summary>
     public class TagWleValuesV102 : TagWleValuesV101
     {
